The script reader does not understand MATLAB comments. A number or array written without a closing semicolon but followed by a remark, such as `gain = 2.5 % proportional`, hands the remark over as part of the value. An assignment that has been commented out is still treated as live. Scripts should be readable with ordinary `%` comments in them: a trailing comment must not affect the value, and a name assigned only in a comment must count as not assigned, for every lookup. A percent sign inside quoted text, such as a message `{'50% done'}`, must survive.

The constructor stores exactly what `File.ReadAllLines` returns, so every lookup works on raw script text, comments included. Nothing between loading and cutting out a value knows that `%` starts a comment in MATLAB. That hurts in two ways: remarks leak into values, and assignments that somebody has switched off still answer lookups.

The first case shows in `RemoveMatlabSyntax`. When a line has no ';', the end index becomes `line.Length`, so the value is everything after the '='. For `gain = 2.5 % proportional` that gives " 2.5 % proportional", which a number parser will almost certainly refuse. MATLAB only needs the semicolon to suppress output, so leaving it off is legitimate. A semicolon inside the remark does not help either: `gain = 2.5 % low; tuned` currently yields " 2.5 % low". With the comment gone, the stored line is `gain = 2.5 ` and the cut gives " 2.5 ", where only harmless spaces should remain around the number.

The second case is quieter. For a script whose only mention of the name is `% gain = 3;`, the line still assigns the whole name as far as `FindVariable` is described, so the extracted text is " 3" and the disabled value is used. Under the new lines that entry is stored as an empty string. The name then has no assigning line, and the documented fallbacks apply: an empty vector, 0, a null message or false. Callers would notice this difference, and it is the intended one, since MATLAB itself would never run that assignment.

I could trim the comment inside `RemoveMatlabSyntax`, but that only helps after a line has been chosen. It would leave commented-out assignments winning lookups, and messages are cut out by their own delimiters anyway. Cleaning the lines once in the constructor covers all lookups with one rule, and it fits a field that is filled once and never reread. A line that is nothing but a comment becomes empty and stays in the array, which is simpler than filtering it out.

Cutting at the first `%` with a plain `IndexOf` would be wrong, because messages are quoted text and may well contain a percent sign. `s.msg={'50% done'};` would shrink to `s.msg={'50` and lose its closing delimiter. So `RemoveComment` walks the line and remembers which quote character is open. Inside quoted text a `%` is ignored, and a doubled quote as in `'it''s'` is skipped as an escape. Double-quoted strings follow the same rule.

The awkward part is that the single quote is also MATLAB's transpose operator. In `v = [1 2 3]' % weights` the quote follows a bracket, and treating it as an opening quote would hide the comment. I therefore treat a single quote directly after a word character, a closing bracket of any kind, a dot or another quote as transpose. After a space, '=', ',' or '{' it opens text, which is how the message form `={'` starts.

There are limits I accept. Block comments between `%{` and `%}` are not recognised as blocks: the marker lines become empty, but assignments between them still count, as they do now. A message with an undoubled apostrophe before a percent sign, like `{'it's 50% done'}`, is not valid MATLAB, and its text would now be cut at the `%`. If quoted text is never closed, the scan reaches the end and returns the line untouched.

Tests should pin down a number with a trailing comment and no semicolon, the same with a semicolon inside the remark, and a transposed array followed by a comment. They should also check that a name appearing only in a comment gives false from `Exists` and the fallback from the other lookups, and that `{'50% done'}` comes back whole even with a real comment after it. A message holding a doubled quote before a percent sign is worth its own case, because that is where the quote tracking could most easily go wrong.

@@ -1,5 +1,6 @@
 /*
  * Loads the lines of a MATLAB-style script once and answers lookups of named assignments in it.
+ * Comments, from a '%' outside quoted text to the end of the line, are dropped on loading.
  * Each public lookup asks FindVariable for one assigning line, then cuts out the value. Numbers
  * and arrays take the text between the first '=' and the first ';'. Messages take the text between
  * ={' and '}. A name with no assigning line gives an empty vector, 0, a null message or false
@@ -20,20 +21,22 @@
     {
         /// <summary>
         /// Filled once in the constructor and never reread, so changes to the file after
-        /// construction are not seen by later lookups.
+        /// construction are not seen by later lookups. Comments are already cut off here, so a line
+        /// that is only a comment is an empty string.
         /// </summary>
         private readonly string[] Lines;
 
         public MatlabScriptReader(string fileName)
         {
-            Lines = File.ReadAllLines(fileName);
+            Lines = File.ReadAllLines(fileName).Select(s => RemoveComment(s)).ToArray();
         }
 
         /// <summary>
         /// Matches lines that assign the whole name, also inside a logged string line such as
         /// "if (...),s.msg={'a'};...", so "gain" does not hit "gainMax". With several hits, the first
         /// line whose text before '=' has the same trimmed length as the name wins; otherwise the
-        /// first hit is kept. Returns null when no line assigns the name.
+        /// first hit is kept. Returns null when no line assigns the name. An assignment that is
+        /// commented out does not count.
         /// </summary>
         private string FindVariable(string variable)
         {
@@ -71,6 +74,37 @@
             if (commaCharIx == -1)
                 commaCharIx = line.Length;
             return line.Substring(equalCharIx, commaCharIx - equalCharIx);
+        }
+
+        /// <summary>
+        /// Cuts the line at the '%' that starts a MATLAB comment. A '%' inside quoted text is kept,
+        /// so a message such as {'50% done'} stays whole.
+        /// </summary>
+        private static string RemoveComment(string line)
+        {
+            // Holds the open quote character inside quoted text and '\0' outside of it.
+            char quote = '\0';
+            for (int ix = 0; ix < line.Length; ix++)
+            {
+                char c = line[ix];
+                if (quote != '\0')
+                {
+                    if (c != quote)
+                        continue;
+                    // A doubled quote, as in 'it''s', is an escaped one and does not end the text.
+                    if (ix + 1 < line.Length && line[ix + 1] == quote)
+                        ix++;
+                    else
+                        quote = '\0';
+                }
+                else if (c == '%')
+                    return line.Substring(0, ix);
+                // Directly after a name, number, closing bracket, dot or quote, as in "[1 2 3]'",
+                // a single quote is the transpose operator and opens no text.
+                else if (c == '"' || (c == '\'' && !Regex.IsMatch(line.Substring(0, ix), @"[\w)\]}.']$")))
+                    quote = c;
+            }
+            return line;
         }
 
         public Vector ReadArray(string variable)
